The Substring lesson checks the same four inputs on every attempt: "Adventure" with 3, "C#" with 5, a zero count and a null text. A solution that recognises those two words and returns the matching text passes without ever slicing anything. The lesson also never checks a negative count. The hints say any count of zero or below must give an empty string, but the goals never say so. Each attempt should check a different slice and a different over-long count, check negative counts, and state the zero-or-negative rule in the goals.

Today `BuildAttempt` takes a `Random rng` and never uses it. The probe table inside the test body is a literal raw string with two real slicing cases, ("Adventure", 3, "Adv") and ("C#", 5, "C#"), plus the zero-count and null cases. The parameter dictionary is created empty. The starter returns "", so it already passes the zero-count and null probes for free. That leaves exactly two inputs a learner has to satisfy, and both are visible in the failure messages, which print the text and the count. A method that returns "Adv" when handed "Adventure", echoes "C#" when handed "C#", and otherwise returns "" earns four passes. It never touches `Substring` or a clamp.

There is a second gap. The third hint says `n <= 0` should give an empty string, but only `n == 0` is probed, and the goals list only the "greater than length" and null rules. The usual clamp, `text.Substring(0, Math.Min(n, text.Length))`, handles zero correctly. For n = -2 on "hello", `Math.Min(-2, 5)` is -2, and `Substring(0, -2)` throws `ArgumentOutOfRangeException`. The lesson claims that guard matters but never checks it.

The natural fix follows the shape the method already has: actually draw from `rng`. Before the goals I pick a word from a small pool of longer words and a count from `rng.Next(1, sliceWord.Length)`. That gives 1 up to one less than the length, so the slice probe always cuts strictly inside the word and can never accidentally equal the whole text or "". The expected value is computed here with `sliceWord.Substring(0, sliceCount)`, which is safe because the count is in range. For the clamp probe I draw from a pool of short words and set the count to the word's length plus `rng.Next(1, 4)`. That always overshoots by one to three characters, so the expected result is the word itself.

I could have drawn every probe at random, including the edge cases. I keep the zero, negative and null probes fixed on purpose. They test rules rather than values, and fixing them keeps the lesson's teaching points stable. The negative probe is ("hello", -2, ""), a concrete instance of the rule the hint already states. The goals gain the matching line, "If `n` is zero or negative, return an empty string.", so the requirement is stated before it is tested. The goals text, the test body and the parameters are the only outputs that change. The metadata and hints stay as they are.

To get the drawn values into the test body, the body becomes a `$$"""` raw interpolated string, and the probe lines use `{{sliceWord}}`, `{{sliceCount}}` and so on. The double-dollar form matters. The body is full of single braces, in the early-return block, the probe array initializer and the foreach, and with `$$` those stay literal while only doubled braces interpolate. Every word in both pools is plain letters or "C#", with no quotes, backslashes or braces. So splicing them between the quotes of a string literal in the generated code stays valid. The counts are positive ints, so formatting them produces plain digits.

For one example draw of ("Notebook", 4) and ("Go", 4), the probes become ("Notebook", 4, "Note"), ("Go", 4, "Go"), ("hello", 0, ""), ("hello", -2, "") and (null, 3, ""). The hard-coded solution described above now gets "" for "Notebook" and "" for "Go", and fails both. The starter still passes the zero, negative and null probes and fails the two drawn ones, so the comment above the starter has to say that instead of "the other two". The clamp-only solution without a `n <= 0` guard now fails the negative probe. Its exception probably surfaces as a FAIL line through whatever `WrapTestBody` does with a throwing `Invoke`, the same way a null-dereferencing solution already fails the null probe today.

The drawn words and counts go into `parameters` under `sliceWord`, `sliceCount`, `clampWord` and `clampCount`. That way whatever stores or replays an attempt can show which values that attempt checked. The dictionary is probably only read as a bag of named values, so filling it should not disturb anything that expected it empty.

The file header currently says the content is the same on every attempt and that nothing is drawn from the random source, and both statements become false. I rewrite it to say that the goals, hints and starter are fixed while the slice and clamp probes are drawn. It also lists the five probes and notes where the draws are recorded. The traced-expectations comment above the test body also needs new worked values. I use ("Lighthouse", 5) → "Light" and ("Go", 4) → "Go" as an illustrative draw, add the negative case, and say why splicing the words into the body is safe.

A test of the strategy should pin down a few things. With a fixed seed, `BuildAttempt` is deterministic and the parameters match the probe lines in the body. Over many seeds, `sliceCount` always lies in [1, sliceWord.Length - 1] and `clampCount` always exceeds `clampWord.Length` by 1 to 3. The generated body compiles for every word in both pools. A correct reference solution passes all five probes. The starter fails exactly the two drawn ones.

@@ -1,9 +1,10 @@
 /*
- * Defines the Substring lesson, whose content is the same on every attempt. It has fixed goals and
- * hints, a starter that returns an empty string, and four reflection probes against a public
- * FirstNChars method on Solution. The probes cover a normal slice, a count past the end of the
- * text, a zero count and a null text, and the parameter dictionary stays empty because nothing is
- * drawn from the random source.
+ * Defines the Substring lesson. Goals, hints and the starter are fixed, but the slice and clamp
+ * probes are drawn from the random source on every attempt so a solution cannot pass by
+ * hard-coding one input. Five reflection probes run against a public FirstNChars method on
+ * Solution: a random slice of a longer word, a random count past the end of a short word, a zero
+ * count, a negative count and a null text. The drawn words and counts are recorded in the
+ * parameter dictionary.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier06_Strings;
 
@@ -22,12 +23,23 @@
 
     protected override BuiltAttempt BuildAttempt(Random rng)
     {
+        // Draw the slice and clamp inputs so each attempt checks different values. The slice count
+        // stays strictly inside the word and the clamp count always overshoots the short word.
+        string[] sliceWords = { "Adventure", "Lighthouse", "Notebook", "Sunflower", "Keyboard" };
+        string[] shortWords = { "C#", "Go", "Hi", "Sky" };
+        var sliceWord = sliceWords[rng.Next(sliceWords.Length)];
+        var sliceCount = rng.Next(1, sliceWord.Length);
+        var sliceExpected = sliceWord.Substring(0, sliceCount);
+        var clampWord = shortWords[rng.Next(shortWords.Length)];
+        var clampCount = clampWord.Length + rng.Next(1, 4);
+
         var goals = new[]
         {
             "`Substring(start, length)` copies part of a string — clamp `n` so you never read past the end.",
             "Write a public method: `public string FirstNChars(string text, int n)`",
             "Return the first `n` characters of `text`.",
             "If `n` is greater than `text.Length`, return `text` unchanged.",
+            "If `n` is zero or negative, return an empty string.",
             "If `text` is `null`, return an empty string.",
         };
 
@@ -38,8 +50,8 @@
             "Don't forget the two edge cases the tests exercise: `n <= 0` should give an empty string, and `null` input should also give an empty string (not throw).",
         };
 
-        // The starter compiles and returns "", so it already passes the zero-count and null probes
-        // but fails the other two.
+        // The starter compiles and returns "", so it already passes the zero-count, negative-count
+        // and null probes but fails the drawn slice and clamp probes.
         const string starter = """
 public string FirstNChars(string text, int n)
 {
@@ -48,17 +60,20 @@
 }
 """;
 
-        // Traced expectations: ("Adventure", 3) gives "Adv"; ("C#", 5) must be clamped to the
-        // two-character length and return "C#" rather than throw; ("hello", 0) gives ""; (null, 3)
-        // gives "". The object?[] argument array lets a null text reach the method. `as string`
-        // turns a non-string result into null, which then fails the comparison.
-        var tests = WrapTestBody("""
+        // Traced expectations for one draw: ("Lighthouse", 5) gives "Light"; ("Go", 4) must be
+        // clamped to the two-character length and return "Go" rather than throw; ("hello", 0) and
+        // ("hello", -2) give ""; (null, 3) gives "". The drawn words contain no quotes or braces,
+        // so they can be spliced into the raw test body as string literals. The object?[] argument
+        // array lets a null text reach the method. `as string` turns a non-string result into null,
+        // which then fails the comparison.
+        var tests = WrapTestBody($$"""
 var method = typeof(Solution).GetMethod("FirstNChars");
 if (method == null) { results.Add("FAIL: method 'FirstNChars' not found"); return results.ToArray(); }
 (string? text, int n, string exp)[] probes = {
-    ("Adventure", 3, "Adv"),
-    ("C#", 5, "C#"),
+    ("{{sliceWord}}", {{sliceCount}}, "{{sliceExpected}}"),
+    ("{{clampWord}}", {{clampCount}}, "{{clampWord}}"),
     ("hello", 0, ""),
+    ("hello", -2, ""),
     (null, 3, ""),
 };
 foreach (var (t, n, e) in probes)
@@ -69,7 +84,13 @@
 }
 """);
 
-        var parameters = new Dictionary<string, object?>();
+        var parameters = new Dictionary<string, object?>
+        {
+            ["sliceWord"] = sliceWord,
+            ["sliceCount"] = sliceCount,
+            ["clampWord"] = clampWord,
+            ["clampCount"] = clampCount,
+        };
 
         return new BuiltAttempt(goals, hints, starter, tests, parameters);
     }
